The synchronization script control can only display a script. Anyone who wants to keep the generated script, or run it later in another tool, has to select everything and paste it somewhere. The control should be able to save the shown script to a file, either to a path the caller gives or through a save dialog that suggests a sensible `.sql` file name. Callers should be able to choose that suggested name. The saved file should open cleanly in common SQL tools, whichever display the control ended up using.

The control shows a read-only synchronization script. Its constructor first tries to build a `SyntaxEditorAdv` with the Toad or SQL language. If any of that throws, it clears `m_editor` and uses a plain read-only `RichTextBox` in `m_alter` instead. The public surface is just the `Text` property. It hides `UserControl.Text` and forwards to whichever display exists, returning `string.Empty` when there is neither. So the script goes in and can be read back out, and that is all. The class summary still says only "Read-only control displaying a synchronization script."

What is missing is a way to keep the script. A sync script is the product of a comparison. The natural next step is to save it and review it or run it elsewhere. Today each host has to pull `Text` out itself and write it, and each host would make its own choices about encoding and line breaks. The control already knows which display holds the script, so saving belongs here.

I want two entry points and one setting:
- a method that writes the script to a given file name, for callers that already know the path;
- a method that shows a `SaveFileDialog`, saves on OK, and returns false on cancel;
- a `DefaultFileName` property, backed by a new field next to `m_editor` and `m_alter`, for the name the dialog suggests.

The default is `"SyncScript.sql"`, and a `DefaultValue` attribute records that for the designer. `System.ComponentModel` is already imported, so no new using is needed for that. The field sits beside the other two display fields. The dialog method uses `ShowDialog(this)`, since the control is itself an `IWin32Window`, and it disposes the dialog through a using block.

Both save paths read the script through `this.Text`, not through `m_editor` or `m_alter` directly. I could add a branch for each display, as the `Text` property does. But `Text` already holds exactly that choice, including the empty result when neither display exists. Calling it keeps one source of truth. It also means saving when no display exists writes a file holding only the byte-order mark instead of failing.

Line endings are the main edge case. A `RichTextBox` normalizes its text to bare `\n`, and the editor may hand back `\r\n`. Writing `Text` as it stands could therefore give LF-only files from the fallback and CRLF files from the editor. Many Windows SQL tools and older editors handle LF-only files poorly. So before writing, I turn every `\r\n` into `\n` and then every `\n` into `\r\n`. The first step matters: without it, text that already has CRLF would get doubled carriage returns. A lone `\r` is left as it is. Scripts should not contain one, and changing it would mean guessing what it meant.

For encoding I use a `StreamWriter` with `Encoding.UTF8` and `append` set to false. That writes a byte-order mark and replaces any existing file. SQL Server object names can contain non-ASCII characters, and the BOM lets SQL tools detect UTF-8 reliably instead of falling back to an ANSI code page. A `StreamWriter` in a using block also keeps the code within the older framework style the file already follows. This needs `System.IO` and `System.Text` added beside `System.Drawing`.

Two examples. Suppose the fallback box holds `"SELECT 1\nGO"`. Today the only way out is `Text`, which returns `"SELECT 1\nGO"` unchanged. With the change, saving it writes the UTF-8 BOM followed by `"SELECT 1\r\nGO"`. Now suppose the editor returns `"SELECT 1\r\nGO"`. The normalization first gives `"SELECT 1\nGO"` and then `"SELECT 1\r\nGO"` again, so the file is identical either way and no `\r\r\n` appears.

The dialog uses the filter `"SQL files (*.sql)|*.sql|All files (*.*)|*.*"`, with `DefaultExt` set to `"sql"` and `AddExtension` enabled. A user who types `diff` gets `diff.sql`. `OverwritePrompt` is on, so replacing an existing file is the user's decision and the save method does not need its own check. If `DefaultFileName` was set to null, the dialog just starts with no name, which is harmless.

I deliberately do not catch I/O exceptions inside the control. A read-only path, a missing folder or a locked file should reach the caller. The caller knows how to report errors in its own window, and swallowing them here would make a failed save look like success. Existing behaviour stays exactly as it is: the constructor, the `Text` getter and setter, and `Dispose`. The class summary gets one extra sentence so it no longer describes the control as display-only.

A test should pin down these cases:
- Text set with bare LF, with CRLF, and with a mix all produce CRLF-only content after the BOM.
- An existing file at the target path is fully replaced, not appended to.
- With neither display present, saving produces a file holding only the BOM.
- Cancelling the dialog returns false and leaves the disk untouched.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Quest.DBAdmin.Common.UI;
@@ -6,7 +8,8 @@
 namespace Quest.Compare.Server.MSSQL.UI
 {
 	/// <summary>
-	/// Read-only control displaying a synchronization script.
+	/// Read-only control displaying a synchronization script. The shown script can be
+	/// saved to a file, either directly or through a save dialog.
 	/// </summary>
 	public class SyncScriptControl : System.Windows.Forms.UserControl
 	{
@@ -14,6 +17,8 @@
 
         private Quest.DBAdmin.Common.UI.SyntaxEditorAdv		m_editor = null;
         private System.Windows.Forms.RichTextBox m_alter = null;
+        // File name suggested by the save dialog; the caller may set a more specific one.
+        private string m_defaultFileName = "SyncScript.sql";
 		
 		public SyncScriptControl()
 		{
@@ -102,6 +107,53 @@
 					m_alter.Text = value;
 			}
 		}
+
+		/// <summary>
+		/// File name suggested by SaveScriptAs. The caller can set a name that reflects
+		/// the compared objects.
+		/// </summary>
+		[DefaultValue("SyncScript.sql")]
+		public string DefaultFileName
+		{
+			get { return m_defaultFileName; }
+			set { m_defaultFileName = value; }
+		}
+
+		/// <summary>
+		/// Writes the displayed script to the given file as UTF-8, replacing any existing file.
+		/// Line breaks are written as CR LF whichever display holds the script.
+		/// I/O errors are passed on to the caller.
+		/// </summary>
+		public void SaveScript(string fileName)
+		{
+			string script = this.Text;
+			// The rich text box hands back bare LF; bring everything to CR LF without doubling.
+			script = script.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				writer.Write(script);
+			}
+		}
+
+		/// <summary>
+		/// Asks the user for a file name and saves the script there.
+		/// Returns false when the user cancels the dialog.
+		/// </summary>
+		public bool SaveScriptAs()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "SQL files (*.sql)|*.sql|All files (*.*)|*.*";
+				dialog.DefaultExt = "sql";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.FileName = m_defaultFileName;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return false;
+				SaveScript(dialog.FileName);
+				return true;
+			}
+		}
 		#endregion
     }
 }
